A walker built on CodeModelWalker that has already found what it was looking for has no way to end the traversal. Every remaining sibling is still walked, and every statement collection and treat element is still entered, although the answer can no longer change. Derived walkers should be able to ask for the walk to end early, see that this has been asked, and withdraw the request so that the same instance can be used again. A match found before the stop must still be reported. Walkers that never ask must behave exactly as they do today.

The array overload of Walk loops over all its phrases and sets result to true when any of them matches. Nothing ends that loop early; its comment even says that every phrase is walked after a true result. That suits a collector, which wants to see everything. For a walker that only asks whether something occurs, everything after the first hit is wasted, and because the return value is a plain OR, the later siblings cannot alter it.

The simplest idea would be to break out of the loop on the first true. I rule that out because it changes existing walkers. AssemblyDependencyCollector and AssemblyCollector both derive from this class and call base.Walk on phrase arrays, and as collectors they probably depend on each sibling being visited whatever the earlier ones returned. Stopping therefore has to be something a derived class asks for, not something inferred from a true result.

A virtual property meaning "stop at the first match" would also be opt-in, but it only helps inside the array loop. A statement collection runs its own traversal through Treat and calls this walker back, so a break in my loop never reaches it. A flag on the walker does better: whoever drives the traversal, the calls come back to the same object, and each entry point can consult the flag. It also lets a derived class stop for reasons other than a match, such as having collected enough.

So I add a protected IsStopped property with a private setter, a StopWalk method that sets it and a ResumeWalk method that clears it. The phrase overload and the statement collection overload return false at once when the flag is set, and the array loop tests it before each phrase. Visit returns the negation of the flag instead of a constant true. I expect treat elements to use Visit to decide whether to go into their contents, which would let them skip the work altogether, but that depends on their Treat methods and still has to be checked.

Returning false for skipped phrases is safe for the result. The phrase that asked for the stop returns its own true, the loop stores it in result, and result is returned once the loop ends. Take an array of three phrases where only the second matches. Today Walk is called three times and the array gives true. If the walker calls StopWalk while handling the second, the loop condition fails at index 2, so Walk is called twice and the array still gives true. If that array sits inside another one, the outer loop receives true, records it and ends as well.

The awkward part is when to clear the flag. Resetting it automatically when the outermost walk starts would be convenient, but the base class cannot reliably tell which call is outermost. The two collectors override the phrase overload and call base.Walk from within it, so a depth counter kept here would see each such call as a fresh start and could drop the request halfway through. I leave clearing to the derived class. The consequence is that a stopped walker stays stopped: walking the same three phrases again gives false without visiting any of them, until ResumeWalk is called. The comment in StopWalk says so.

There is a limit for overrides. A derived class that overrides the phrase overload runs its own code before it reaches the base check, so a Treat method that keeps offering siblings will still trigger that code. This is why IsStopped is readable from derived classes: such an override can test it first. Likewise, an override of Visit that does not call the base decides for itself. The abstract overload for refactorable elements needs nothing, since the phrase overload tests the flag before dispatching to it.

With the flag left at its default of false, the two early returns are never taken, the loop condition reduces to the length test, and Visit gives true. Existing walkers therefore get the same calls in the same order. The new members are protected, so the public surface and the interface the class implements do not change. The comments on the loop and on Visit would become untrue, so I reword them and mention the stop in the header.

Tests should use a small walker that records what it visits. They should pin down that without a stop all three siblings are visited, that a stop on the second leaves the third unvisited while the result is true, that a stop without a match gives false, and that a second walk visits nothing until ResumeWalk is called. One more case should place the match inside a statement collection, because that traversal is not driven by the loop here.

@@ -3,6 +3,8 @@
  * Walk(IPhrase) dispatches by type. Refactorable elements go to the abstract overload, containers
  * recurse through their child arrays, and treat elements call back through Treat with this walker.
  * Results are OR-ed across siblings, so one true child makes the whole walk true.
+ * A derived walker can end the traversal early with StopWalk; phrases reached after that are
+ * skipped and count as false, while matches found before it are kept.
  */
 using Landero.Debugger;
 using Landero.Model.Phrase;
@@ -16,6 +18,29 @@
     {
 
         /// <summary>
+        /// 走査の中止が要求されているかどうか
+        /// </summary>
+        protected bool IsStopped { get; private set; }
+
+        /// <summary>
+        /// 走査の中止を要求する。以降の句は走査されない
+        /// </summary>
+        protected void StopWalk()
+        {
+            // The request outlives the current walk. A walker that is used again has to call
+            // ResumeWalk first, otherwise the next walk visits nothing and gives false.
+            this.IsStopped = true;
+        }
+
+        /// <summary>
+        /// 中止の要求を取り消し、再び走査できるようにする
+        /// </summary>
+        protected void ResumeWalk()
+        {
+            this.IsStopped = false;
+        }
+
+        /// <summary>
         /// Refactoring支援要素に対して実行する
         /// </summary>
         /// <param name="refactorableElement"></param>
@@ -27,6 +52,10 @@
         /// <param name="phrase"></param>
         public virtual bool Walk(IPhrase phrase, T element)
         {
+            // After a stop request nothing more is dispatched, whoever drives the traversal.
+            if (this.IsStopped)
+                return false;
+
             // The checks run in order, so a phrase that implements several of these interfaces
             // takes the first matching branch. A phrase that matches none yields false.
             if (phrase is IRefactorableElement)
@@ -43,9 +72,10 @@
         public bool Walk(IPhrase[] phrases, T element)
         {
             bool result = false;
-            // Every phrase is walked even after a true result, so each sibling is visited. An
-            // empty array gives false.
-            for (int i = 0; i < phrases.Length; i++)
+            // Every phrase is walked even after a true result, so each sibling is visited unless
+            // a stop is requested. A result found before the stop is kept. An empty array gives
+            // false.
+            for (int i = 0; i < phrases.Length && !this.IsStopped; i++)
             {
                 if (Walk(phrases[i], element))
                     result = true;
@@ -57,6 +87,9 @@
         /// <param name="statements">文集合句</param>
         public bool Walk(StatementCollection statements, T element)
         {
+            if (this.IsStopped)
+                return false;
+
             // A statement collection drives its own traversal through Treat, passing this walker
             // back.
             return statements.Treat(this, element);
@@ -68,8 +101,9 @@
         /// <param name="treatElement"></param>
         public virtual bool Visit(ITreatElement treatElement, T element)
         {
-            // The default reports true for every treat element; override it to filter.
-            return true;
+            // The default reports true for every treat element until a stop is requested;
+            // override it to filter.
+            return !this.IsStopped;
         }
     }
 }
